The flight tests cover the landing limits, the low fuel warning and the map edge only at single points. Nothing checks where the speed limit falls, whether the low fuel warning clears once fuel is back at 1000, or what happens when the plane is past two edges at once or far past one. The touchdown helper also runs just one frame, so no test shows that a landed plane stays alive and on the ground afterwards. These cases should be covered so that regressions in edge handling and ground contact are caught.

The crash test calls TouchDown with a height offset, a thrust and a rotation, and reads back PlaneDead after exactly one UpdateGame call. Its cases are a level landing at 120 MPH, a level crash at 200 MPH (the comment calls that "over 175"), a 30 degree nose-down crash and a crash 4.5 units into the hillside. Each of these says something about one side of a limit, but the 175 MPH limit itself is never approached from below. A regression that moved the limit down to, say, 150 would still let 120 land and 200 crash, and nothing would notice.

So the first addition brackets that limit. The comments tie thrust to MPH: 0.12 is 120 MPH and 0.2 is 200 MPH. Following that, thrust 0.17 is 170 MPH and 0.18 is 180 MPH. With the plane 0.01 under the rolling height and level, 170 should still be a landing, leaving Rolling set, and 180 should be a crash. I keep away from exactly 175, because 0.175f is not exact in floating point and the tested answer would depend on rounding rather than on the rule. These two cases go after the 200 MPH case and before the hillside case, so the last TouchDown before the restart wait still leaves the plane dead, which the 180-frame loop depends on.

The second gap is the low fuel warning. The test shows the warning absent at 1000 and present at 999, but it never shows the warning going away again. If the warning latched once set, the test would still pass. I add a step after the 999 frame that sets GasRemaining back to 1000, runs one more frame and checks that "LOW FUEL" is gone. The scripted test already establishes that with the throttle closed no fuel is burnt, so the loaded game running a frame at 1000 is the same situation as the first check in this test, and the only thing that differs is what came before. That makes it a clean test of latching.

Inserting that frame means the frames after it shift by one. The edge loop now uses GameDriver.Frame(4 + i) instead of 3 + i, and the return-to-middle step uses Frame(8) instead of Frame(7). TouchDown passes Frame(1) every time, so repeated numbers are evidently harmless, but keeping the numbers in this test rising matches how it reads and how the restart loop counts frames.

The map edge test covers four positions, each past only one edge: X 520 and X 2 with Z at -256, and Z -520 and Z 5 with X at 256. The comment says each is pulled back to 10 units inside, giving 502, 10, -502 and -10. What it does not show is a corner, where both axes are outside together, or a position far outside an edge. If the clamping were written as an if/else chain over the four edges, a corner would be corrected on one axis and left outside on the other, and the current cases would never catch it. Likewise a check written as "X between 0 and 10 becomes 10" would pass X 2 but fail X -40.

I put these into a separate test rather than lengthening the existing arrays, because the existing test is about the single-edge rule and the low fuel warning, and a failure in a corner is easier to read when it comes from a test named for it. The new test uses the same pattern: paired outside and held arrays, one UpdateGame per position, the held X and Z compared as a Vector2, and the "RETURN TO AREA" text checked in the HUD each time, then a move back to the middle at (256, -256) to see the warning clear. The corners are (520, -520) giving (502, -502), (2, 5) giving (10, -10), (520, 5) giving (502, -10) and (2, -520) giving (10, -502). The far cases are X -40 giving X 10 and Z -600 giving Z -502, each with the other axis in the middle of the map. The held values follow from the rule the existing comment states, that the plane is held 10 units inside the edge; the 0 and 512 bounds that the comment's numbers imply are probably the map's extent.

The last gap is the one that calls for an option. TouchDown runs exactly one frame, so the tests can say whether a touchdown kills the plane, but not whether a plane that survived the touchdown goes on to sit or roll on the runway safely. The scripted run shows that a plane at rest can stay on the runway: at frame 780 the HUD reads 0FT and 0MPH with the throttle closed and the plane alive. There is no test that drives UpdateGame directly on a landed plane for more than one frame.

I give TouchDown an optional frame count, defaulting to 1. It runs UpdateGame for frames 1 through that count and returns true as soon as PlaneDead turns on, otherwise false after the last frame. Returning at the first death reports a crash as it happens rather than whatever state a dead plane drifts into afterwards. With the default, the only frame run is Frame(1) and the result is PlaneDead after it, which is exactly what every existing call gets today, so none of them change. The alternative, a second helper that repeats the setup, would duplicate the ResetPlane, PlaneDead, position, rotation and thrust lines for no gain.

The new ground test uses that option twice. First, level, 0.01 under the rolling height and with no thrust for 60 frames: TouchDown returns false, Rolling is still set and the position is still exactly (353, 30.15, -370), because with no speed the plane neither moves nor sinks, and a landing holds it at 30.15 as the crash test already asserts. Second, level at 120 MPH for 30 frames: TouchDown returns false, Rolling stays set, and Z has grown past -370. That the plane moves toward +Z is grounded in the scripted test, where the plane facing +Z ends past -350, and in that run the HUD still reads 0FT at frame 1020 after long acceleration on the runway, so rolling along it at speed is safe. I avoid asserting the exact Y for the moving case, since the rolling height may follow the ground under the plane and the runway could rise or fall over 30 frames.

Two worked examples. Under the present lines, TouchDown(game, -0.01f, 0f, level) runs Frame(1) once and returns PlaneDead after it; there is no way to ask about frame 60. Under the new lines, TouchDown(game, -0.01f, 0f, level, 60) runs Frames 1 to 60, checks PlaneDead after each, and returns false if the plane lives through all of them. For the edge, under the present cases a position of (520, -520) is never tried; under the new test it is expected to come back as (502, -502) with the warning in the HUD.

The class comment at the top says TouchDown places the plane just over the runway for one frame and lists crashing, the restart, the low fuel warning and the map edge as what the direct tests cover. Both statements become incomplete, so I mend it to say that TouchDown runs one frame or as many as asked, and that the map edge coverage includes corners and that a plane resting on the runway is covered too.

Nothing existing is loosened. The 200 MPH, nose-down and hillside crashes, the restart after 181 frames with fuel refilled to 15000 and the spawn at (353, 30, -370), the 1000/999 warning boundary, the four single-edge positions and the warning clearing in the middle all keep their assertions. The only changed lines in existing tests are the two frame numbers in the edge test, and they change because a frame was inserted before them, not to relax anything.

@@ -3,8 +3,9 @@
  * checked frame by frame. The other calls UpdateGame directly on a loaded game after setting
  * position, rotation, thrust or fuel by name through GameDriver. The scripted test follows
  * throttle, speed, fuel, altitude, brake and heading; the others cover crashing and the restart,
- * the low fuel warning and the map edge. TouchDown places the plane just over the runway for one
- * frame and reports whether it died, and Read pulls a number with its unit out of a HUD line.
+ * the low fuel warning, the map edge including its corners, and a plane left on the runway.
+ * TouchDown places the plane just over the runway for one frame, or as many as asked, and reports
+ * whether it died, and Read pulls a number with its unit out of a HUD line.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -107,6 +108,12 @@
             Assert.Equal(30.15f, GameDriver.Get<Vector3>(game, "xwingPosition").Y);
             // Level at 200 MPH, over 175.
             Assert.True(TouchDown(game, -0.01f, 0.2f, level));
+            // The speed limit lies between 170 and 180 MPH: level at 170 is still a landing that
+            // leaves the plane rolling, and level at 180 is a crash. 175 itself is left out, as
+            // 0.175f is not exact.
+            Assert.False(TouchDown(game, -0.01f, 0.17f, level));
+            Assert.True(GameDriver.Get<bool>(game, "Rolling"));
+            Assert.True(TouchDown(game, -0.01f, 0.18f, level));
             // 30 degrees nose down at 120 MPH sinks 0.048 a frame, over 0.04.
             Assert.True(TouchDown(game, 0.02f, 0.12f, noseDown));
             // Level at 120 MPH, 4.5 units into the hillside.
@@ -141,6 +148,10 @@
             GameDriver.Set(game, "GasRemaining", 999f);
             GameDriver.Call(game, "UpdateGame", GameDriver.Frame(2));
             Assert.Contains("\"LOW FUEL COLLECT RINGS\"", GameDriver.Hud(game));
+            // Back at 1000 the warning clears again, so it follows the fuel rather than latching.
+            GameDriver.Set(game, "GasRemaining", 1000f);
+            GameDriver.Call(game, "UpdateGame", GameDriver.Frame(3));
+            Assert.DoesNotContain("LOW FUEL", GameDriver.Hud(game));
 
             // Past each edge, at X then Z.
             Vector2[] outside = { new Vector2(520f, -256f), new Vector2(256f, -520f), new Vector2(2f, -256f), new Vector2(256f, 5f) };
@@ -150,7 +161,33 @@
             for (int i = 0; i < outside.Length; i++)
             {
                 GameDriver.Set(game, "xwingPosition", new Vector3(outside[i].X, 80f, outside[i].Y));
-                GameDriver.Call(game, "UpdateGame", GameDriver.Frame(3 + i));
+                GameDriver.Call(game, "UpdateGame", GameDriver.Frame(4 + i));
+                Vector3 position = GameDriver.Get<Vector3>(game, "xwingPosition");
+                Assert.Equal(held[i], new Vector2(position.X, position.Z));
+                Assert.Contains("\"RETURN TO AREA\"", GameDriver.Hud(game));
+            }
+            // Back in the middle of the map, the warning clears.
+            GameDriver.Set(game, "xwingPosition", new Vector3(256f, 80f, -256f));
+            GameDriver.Call(game, "UpdateGame", GameDriver.Frame(8));
+            Assert.DoesNotContain("RETURN TO AREA", GameDriver.Hud(game));
+        }
+
+        [Fact]
+        public void TheMapEdgeHoldsBothAxesAtACornerAndPositionsFarOutside()
+        {
+            Game1 game = GameDriver.Loaded();
+            GameDriver.Set(game, "pause", false);
+            // Past two edges at once, at each corner, then far past a single edge, at X then Z.
+            Vector2[] outside = { new Vector2(520f, -520f), new Vector2(2f, 5f), new Vector2(520f, 5f), new Vector2(2f, -520f),
+                new Vector2(-40f, -256f), new Vector2(256f, -600f) };
+            // Each axis is held on its own, so a corner pulls both X and Z back to 10 units
+            // inside, and a position far out is held at the same place as one just out.
+            Vector2[] held = { new Vector2(502f, -502f), new Vector2(10f, -10f), new Vector2(502f, -10f), new Vector2(10f, -502f),
+                new Vector2(10f, -256f), new Vector2(256f, -502f) };
+            for (int i = 0; i < outside.Length; i++)
+            {
+                GameDriver.Set(game, "xwingPosition", new Vector3(outside[i].X, 80f, outside[i].Y));
+                GameDriver.Call(game, "UpdateGame", GameDriver.Frame(1 + i));
                 Vector3 position = GameDriver.Get<Vector3>(game, "xwingPosition");
                 Assert.Equal(held[i], new Vector2(position.X, position.Z));
                 Assert.Contains("\"RETURN TO AREA\"", GameDriver.Hud(game));
@@ -161,7 +198,26 @@
             Assert.DoesNotContain("RETURN TO AREA", GameDriver.Hud(game));
         }
 
-        static bool TouchDown(Game1 game, float height, float thrust, Quaternion rotation)
+        [Fact]
+        public void ALandedPlaneStaysAliveOnTheRunwayAtRestAndWhileRolling()
+        {
+            Game1 game = GameDriver.Loaded();
+            GameDriver.Set(game, "pause", false);
+            Quaternion level = GameDriver.Get<Quaternion>(game, "xwingRotation");
+
+            // With no thrust it neither moves nor sinks: after 60 frames it is alive, rolling and
+            // still at the rolling height over (353, -370).
+            Assert.False(TouchDown(game, -0.01f, 0f, level, 60));
+            Assert.True(GameDriver.Get<bool>(game, "Rolling"));
+            Assert.Equal(new Vector3(353f, 30.15f, -370f), GameDriver.Get<Vector3>(game, "xwingPosition"));
+
+            // At 120 MPH it rolls on along the runway toward +Z for 30 frames without crashing.
+            Assert.False(TouchDown(game, -0.01f, 0.12f, level, 30));
+            Assert.True(GameDriver.Get<bool>(game, "Rolling"));
+            Assert.True(GameDriver.Get<Vector3>(game, "xwingPosition").Z > -370f);
+        }
+
+        static bool TouchDown(Game1 game, float height, float thrust, Quaternion rotation, int frames = 1)
         {
             // ResetPlane and clearing PlaneDead start each case fresh, so an earlier crash does
             // not carry over.
@@ -172,8 +228,17 @@
             GameDriver.Set(game, "xwingPosition", new Vector3(353f, 30.15f + height, -370f));
             GameDriver.Set(game, "xwingRotation", rotation);
             GameDriver.Set(game, "thrust", thrust);
-            GameDriver.Call(game, "UpdateGame", GameDriver.Frame(1));
-            return GameDriver.Get<bool>(game, "PlaneDead");
+            // Frames are numbered from 1, and the run stops at the first frame that kills the
+            // plane, so a crash is reported as it happens; one frame is the default.
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                GameDriver.Call(game, "UpdateGame", GameDriver.Frame(frame));
+                if (GameDriver.Get<bool>(game, "PlaneDead"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static int Read(string line, string unit)
